A joint parameter should survive being saved and loaded, and today it can be quietly damaged both ways. Setting it to a whole number such as 5, or any number that is not a double, saves no value, so it comes back as null. A block whose value cannot be read can still load as a success, leaving the new name beside the old value.

Numbers of any built-in numeric type should be held and saved as doubles, and callers will read them back as doubles. A failed load should report failure and leave the entry untouched. The stored format must not change.

I start from what an entry promises: a name and a value that go out to an McStream and come back the same. The present code breaks that promise in two places, once on the way out and once on the way in, and neither gives any sign of it. Both are the same kind of fault, a value lost without an error, so I treat them together.

On the way out the trouble begins well before write. The ParameterValue setter assigns whatever object it gets, and its own comment admits that an unsupported type reports Unknown and writes no payload. The three-argument constructor assigns parameterValue just as freely. The comment on ValueTypeToEnum says that only exact boxed types match, so a boxed int 5 is Unknown while 5.0 is Double. In C# it is very easy to pass 5 where 5.0 is meant, because the parameter is typed as object and nothing converts it.

Take that value through the present lines. ParameterValue = 5 stores a boxed int. When write runs, vt is Unknown, the tag goes out, and the switch has nothing to add for it. When read meets that tag, it falls to the default case and sets _parameterValue to null. The user typed 5 and has nothing after reopening. With the new lines the setter stores 5.0, vt is Double, PutDouble writes the number, and read returns a boxed 5.0.

There are three places where I could convert. Converting only inside write keeps the in-memory object as it was, but then the entry holds an int before saving and a double after loading, and its reported type is Unknown although a Double is saved. Making ValueTypeToEnum answer Double for an int is worse: code that sees Double and casts the object straight to double would throw, since unboxing an int as a double is an InvalidCastException. The cast in write itself has exactly that form.

So I convert where the entry takes the value, in the constructor and in the setter, through one private helper called NormalizeValue. Every later step then sees a real double, and write needs no new logic, only a comment that says what Unknown still covers. ValueTypeToEnum keeps its exact matching, since it is public and static and other code probably calls it with its own objects. I only add a remark there that it judges the object as passed.

This does have a cost that callers can notice. Someone who sets an int and later unboxes the same property as an int will now fail, where it worked until the first save and reload. I accept that, because such code already gets null after a load, and one consistent type is easier to rely on. JointViewModel walks the entries of joint.Parameters in a foreach, which is unaffected in itself; whether its loop body casts a value to int still has to be checked.

The helper names each numeric type explicitly instead of going through IConvertible. That interface is also implemented by bool, string and DateTime, and a string "5" must stay a string. Boxed enums do not match a test such as value is int, so they stay as they are too. Anything the helper does not recognise, null included, passes through untouched, and unless it is a double, a string, a point or a vector it is still written as a bare Unknown tag. I do not make write refuse those values, because that could stop a whole joint from being saved over one odd parameter.

Some precision is lost in the conversion, and that is inherent in the stored type. A long of 9007199254740993 becomes 9007199254740992 as a double, and a float 0.1f becomes the double nearest to that float, not 0.1. For joint parameters this is harmless, and it is far better than null. The existing format has only the Double tag for numbers, and adding another would change saved data, which I rule out.

On the way in, the present read passes _parameterName directly to GetString as its out argument. From then on the entry is already altered, even if the tag, the value or the block end turns out to be unreadable. Each value case then assigns only if its Get call succeeds, and does nothing otherwise. A failed value read therefore shows up only if ReadVersionBlockEnd also happens to fail.

For example, let an entry hold "Gap" with 2.5, and let the stream carry the name "Depth", a Double tag and a payload that GetDouble rejects. Under the present lines the name becomes "Depth", the value stays 2.5, and if the block closes properly the result is s_Ok. That is a parameter nobody ever defined. Under the new lines the result is e_Fail and the entry is still "Gap" with 2.5.

To get there, read collects the name and value in locals and assigns both fields as its last step before returning s_Ok. The payload decoding moves to a private ReadValue that returns false when the Get call fails, so each tag has one clear outcome. An unrecognised tag still counts as a successful read of null, as it does today; files already saved with an Unknown tag must continue to load. The fields are still set directly, so loading sends no TryModify and no rename notification.

One detail deserves care. When the payload fails, I could return at once, as the name and tag checks do. Today, however, the code goes on to ReadVersionBlockEnd after a failed payload, which probably moves the stream past the block. I keep that order: the block is closed first, and only then is the failure reported. A caller that chooses to carry on with the following entry is then no worse placed than before.

The change in result also means that a block which used to load with a stale value now fails. Whether the collection aborts the whole load on e_Fail still has to be checked. I consider the failure correct either way, since the alternative is presenting a wrong number as a saved one. An empty string value is the case to try first here, because it depends on GetString returning true for it.

Tests should pin the round trip: 5, 5L, 5f and 5m, given through both the constructor and the setter, read back as the double 5.0 before and after a save. A string "5", true and null should remain what they are in memory, and true should still load as null. For the load side, a block with a truncated payload must return e_Fail and leave both name and value untouched, and so must a block whose end cannot be read. A block with an Unknown tag must return s_Ok with a null value.

@@ -3,7 +3,8 @@
  * and reads or writes it on an McStream. Setting the name or the value first calls TryModify with
  * the Parameters flag on the owning collection's parent and then changes the field. A rename also
  * tells the collection the previous name. write and read use a version 1.0 block that holds the
- * name, a value-type tag and then the value encoded for that tag.
+ * name, a value-type tag and then the value encoded for that tag. Numbers of other built-in types
+ * are held as doubles, so they are stored too. A read that fails leaves the entry unchanged.
  */
 using System;
 
@@ -33,7 +34,7 @@
         {
             _parent = parent;
             _parameterName = parameterName;
-            _parameterValue = parameterValue;
+            _parameterValue = NormalizeValue(parameterValue);
         }
 
         public string ParameterName
@@ -75,12 +76,13 @@
             }
             set
             {
-                // There is no type check here: any object is stored, but an unsupported type
+                // Numbers are converted to double, so the getter may return another type than the
+                // one that was set. Any other object is stored as it is, but an unsupported type
                 // reports Unknown and writes no value payload.
                 if(_parent!=null && _parent.Parent!=null){
                     _parent.Parent.TryModify(KmJoint3dUpdateFlags.Parameters);
                 }
-                _parameterValue = value;
+                _parameterValue = NormalizeValue(value);
             }
         }
 
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Only exact boxed types match; for example, a boxed int 5 gives Unknown while 5.0 gives
-        /// Double, and null gives Unknown.
+        /// Double, and null gives Unknown. The object is judged as passed: numbers are converted
+        /// to double when an entry takes them, not here.
         /// </summary>
         public static KmJoint3dParameterValueType ValueTypeToEnum(object value)
         {
@@ -107,6 +110,27 @@
             return KmJoint3dParameterValueType.Unknown;
         }
 
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a boxed double, the only numeric
+        /// type that can be stored. Everything else, including null, bool, char and enum values,
+        /// is returned as it is. Large long, ulong and decimal values are rounded to the nearest
+        /// double.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value is int) return (double)(int)value;
+            if (value is float) return (double)(float)value;
+            if (value is decimal) return (double)(decimal)value;
+            if (value is long) return (double)(long)value;
+            if (value is short) return (double)(short)value;
+            if (value is byte) return (double)(byte)value;
+            if (value is uint) return (double)(uint)value;
+            if (value is ulong) return (double)(ulong)value;
+            if (value is ushort) return (double)(ushort)value;
+            if (value is sbyte) return (double)(sbyte)value;
+            return value;
+        }
+
         //Serialization
         public bool SupportMcStreamSerialization()
         {
@@ -120,8 +144,9 @@
             stream.PutString(ParameterName);
             KmJoint3dParameterValueType vt = ParameterValueType;
             stream.PutEnumerable(vt);
-            // For Unknown, only the tag is written; read then sets the value to null, so such a
-            // value comes back as null.
+            // Unknown covers null and objects that are not a number, a string, a point or a vector.
+            // Only the tag is written for it; read then sets the value to null, so such a value
+            // comes back as null.
             switch (vt)
             {
                 case KmJoint3dParameterValueType.Double:
@@ -149,46 +174,66 @@
             // Any major version other than 1 is refused with e_AccessDenied, and the minor version
             // is not checked.
             if (major != 1) return hresult.e_AccessDenied;
-            // The name is read straight into the field, bypassing the setter, so a read sends no
-            // TryModify and no rename notification.
-            if (!stream.GetString(out _parameterName)) return hresult.e_Fail;
+            // The name and the value are read into locals, and the fields change only when the
+            // whole block has been read, so a failed read leaves the entry as it was.
+            string name = null;
+            if (!stream.GetString(out name)) return hresult.e_Fail;
             KmJoint3dParameterValueType vt = KmJoint3dParameterValueType.Unknown;
             if (!stream.GetEnumerable(out vt)) return hresult.e_Fail;
+            object value = null;
+            bool valueRead = ReadValue(stream, vt, out value);
+            // The block is closed even if the value could not be read; the failure is reported
+            // after that.
+            if (!stream.ReadVersionBlockEnd()) return hresult.e_Fail;
+            if (!valueRead) return hresult.e_Fail;
+            // The fields are set directly, bypassing the setters, so a read sends no TryModify and
+            // no rename notification.
+            _parameterName = name;
+            _parameterValue = value;
+            return hresult.s_Ok;
+        }
+
+        /// <summary>
+        /// Reads the value payload that belongs to the given tag. Returns false if the payload
+        /// cannot be read; value is then null.
+        /// </summary>
+        private static bool ReadValue(McStream stream, KmJoint3dParameterValueType vt, out object value)
+        {
+            value = null;
             switch (vt)
             {
                 case KmJoint3dParameterValueType.Double:
                     {
                         Double v = 0.0;
-                        // If reading the value fails, the previous value is kept and no error is
-                        // returned at this point; the result then depends on ReadVersionBlockEnd.
-                        if (stream.GetDouble(out v)) _parameterValue = v;
-                        break;
+                        if (!stream.GetDouble(out v)) return false;
+                        value = v;
+                        return true;
                     }
                 case KmJoint3dParameterValueType.String:
                     {
                         String v = null;
-                        if (stream.GetString(out v)) _parameterValue = v;
-                        break;
+                        if (!stream.GetString(out v)) return false;
+                        value = v;
+                        return true;
                     }
                 case KmJoint3dParameterValueType.Point:
                     {
                         Point3d v = Point3d.Origin;
-                        if (stream.GetPoint(ref v)) _parameterValue = v;
-                        break;
+                        if (!stream.GetPoint(ref v)) return false;
+                        value = v;
+                        return true;
                     }
                 case KmJoint3dParameterValueType.Vector:
                     {
                         Vector3d v = Vector3d.Identity;
-                        if (stream.GetVector(ref v)) _parameterValue = v;
-                        break;
+                        if (!stream.GetVector(ref v)) return false;
+                        value = v;
+                        return true;
                     }
                 default:
-                    // An unrecognised tag clears the value to null.
-                    _parameterValue = null;
-                    break;
-            }
-            if (!stream.ReadVersionBlockEnd()) return hresult.e_Fail;
-            return hresult.s_Ok;
+                    // Unknown or an unrecognised tag has no payload, and the value is null.
+                    return true;
+            }
         }
     }
 }
